When the next-game popup fails to open on its own, or opens with an unexpected opponent or no side card, nothing says why. Every refusal looks the same, skipped opponents leave no trace, the fallback to a bot is silent, and so is the penalty that holds back later auto-popups. We want the console in the editor and in development builds to explain these decisions with the values behind them, without flooding when the same check repeats. No player names or ids of suggested opponents should be written. Release builds and the popup's behaviour must stay as they are.

CheckForEligibilty is a chain of six conditions, and every one of them ends in the same bare return false. A caller learns that the popup may not open, but not which rule decided it. The rules depend on experiments, a tunable turn minimum, the type of the current game, a session flag, a penalty window and the lengths of two game lists. To find out why the popup stays away I have to attach a debugger or work all of those values out by hand. That is the main gap, and the same silence runs through the other choices the panel makes.

The opponent scan has the same problem on a smaller scale. One long condition rejects a candidate for having been suggested before, having no profile, being in an open game, being blocked, being the match-of-the-day player or being the user. When the suggestion looks odd, there is no way to tell a short server list from a long list where nearly everyone is filtered out. The bot fallback hides even more: it draws up to 56 times and, if no draw qualifies, carries on with the last bot drawn as though nothing happened.

The side card has a real hole. In the final group of branches, a player logged in to Facebook gets the invite card, while a player who is not logged in depends on PICardShown and NoOfViewsOnPIC. If PICardShown is 0 and NoOfViewsOnPIC is above NextGamePanelAlternateViews, none of those branches applies. No card is switched on there and trackS keeps whatever it held before. I do not want to alter the card choice here, but that state deserves a warning.

The first thing to settle is volume. The popup configuration calls CheckForEligibilty from a requirements lambda after a turn has been played on the gameboard, and such a lambda is probably evaluated more than once while conditions stand still. Logging on every call could bury everything else. So I remember the last eligibility report and write a new one only when its text differs. Where the text carries the turn count, a new turn gives a new line, while repeated checks with the same outcome and values stay quiet.

The second is where the output goes. The existing Track.TrackCounter calls are analytics events with a fixed shape, and sending refusal reasons through them would add events to the reporting side. The Unity console is the right place for diagnostics. I route everything through small private helpers marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so no message strings are built there. A runtime check of a debug flag would silence the output too, but the strings would still be put together at each call.

That attribute has one consequence to respect: nothing passed to a helper may have an effect the panel relies on. All the arguments are reads of counters, settings and properties. For the first eligibility condition I also keep its short-circuit: the report mentions D0Ftue only when NextGameAutoPopup is not 0, so an experiment value that the condition never looked at is not read just for the log. The second condition gets the same split, because a setting of 0 and a turn count that is too low are different answers.

Take a penalty recorded at turn 20, a reactivate value of 8, and a current turn of 21, with the earlier conditions passing. Today the method returns false and says nothing. With the new lines it still returns false, and the console shows "[NewNextGamePanel] Auto-popup blocked, penalty from turn 20 lasts until turn 28, now 21". A second call at turn 21 writes nothing. At turn 28 the sum is no longer greater than the turn count, so this branch stops applying, which is exactly what the message promises.

For the scan I count instead of logging per candidate, since a line per player would be noisy and would put player ids in the console. The counter for eligible candidates sits inside the existing condition, and the rejected ones are sorted in an else chain that follows the same order: already suggested, no profile, open game, and one last bucket for blocked, match of the day and self. I leave those three together because separating them would mean calling Game.BlockUserSurfacing a second time for each rejected player, purely for a message.

Suppose the list holds 12 players, of which 3 are already suggested, 2 have no profile, 1 is in an open game and 6 qualify, with no early exit. The pick is the same under both versions, but the new summary reports 6, 3, 2, 1 and 0 against a list of 12, along with the score difference and online state of the choice. If an online player with an equal score ends the loop early, the counts add up to less than the list size, and that by itself shows the early stop. When nobody qualifies, the score difference stays at -1.

The bot path reports the size of the server list and how many draws it took. A list of 0 points at missing server data, while a list of 12 points at filtering, and the scan summary gives the breakdown. If all 56 draws fail, a separate warning says that the last bot drawn is used. Both lines come before the bot's profile is fetched and read, so they are already in the console should that step go wrong. The random draws themselves are untouched, with the same range and the same stopping rule.

For the side card I report the active state of all four card objects instead of trusting trackS, because in the gap described above trackS is stale. The line also gives listCount and the alternation counters, read after the branch has updated them, so they show where the rotation stands for the next opening. If none of the four is active, the warning names the leftover trackS value. This needs no extra branch in the selection logic.

In Close, the consecutive count is written just before it is compared with NextGamePanelDeactivate, so the limit itself appears in the log before the count is reset. With a limit of 3, the third auto-popup closed in a row shows as 3 of 3, followed by a line naming the penalty turn. That second line either gives the turn at which auto-popups may return or, when the reactivate value is 0, says that they are disabled in this session. The stored values and the order in which they are set do not move.

Some limits are accepted on purpose. If the popup becomes eligible twice at the same turn with no other report in between, the second one is not repeated, though the close line makes the sequence readable. The remembered report is static, matching the static eligibility method, and it is only ever compared and written inside the logging helper. The game id of the current game is included when its type blocks the popup, which helps to match the line to a board without revealing who the suggested opponents are.

A test should pin the behaviour first: each blocking condition still returns false, and the passing case still returns true with AutoPopup set. In the editor, Unity's log assertions could then check that two identical calls produce one line, and that moving from turn 21 to 22 inside the penalty produces another. For the side card, the case with no Facebook login, NoOfViews above NextGamePanelMinimumViews, a non-zero listCount, PICardShown at 0 and NoOfViewsOnPIC above the limit should give the warning. A scan over an empty server list should report a size of 0 in the bot line.

@@ -88,6 +88,12 @@
     /// </summary>
     private static int viewCount = 0;
     private static int eventIndex = 0;
+    private const string LOG_TAG = "[NewNextGamePanel] ";
+    /// <summary>
+    /// Last text written by LogEligibility, kept so that repeated checks with the same outcome and
+    /// values do not fill the console.
+    /// </summary>
+    private static string lastEligibilityReport = "";
     public static string trackS = "";
     public static string trackG = "";
     /// <summary>
@@ -216,31 +222,76 @@
     {
         if (Experiments.NextGameAutoPopup == 0 || Experiments.D0Ftue != 0)
         {
+            LogEligibility("blocked, " + (Experiments.NextGameAutoPopup == 0
+                ? "NextGameAutoPopup is 0"
+                : "D0Ftue is " + Experiments.D0Ftue));
             return false;
         }
         else if (NextGamePanelTurnCount == 0 || Game.TotalTurnCount < NextGamePanelTurnCount)
         {
+            LogEligibility("blocked, " + (NextGamePanelTurnCount == 0
+                ? "the minimum turn count is set to 0"
+                : "turn " + Game.TotalTurnCount + " is below the minimum of " + NextGamePanelTurnCount));
             return false;
         }
         else if (GameController.currentGame.isSoloPlayGame() || GameController.currentGame.IsSmartBotGame() || GameController.currentGame.isCatchTheOwlGame())
         {
+            LogEligibility("blocked, current game " + GameController.currentGame.GameId + " is a solo, smart bot or owl game");
             return false;
         }
         else if (NextGamePanelReactivate == 0 && DisablePopUpInThisSession == true)
         {
+            LogEligibility("blocked, disabled in this session by a penalty");
             return false;
         }
         else if (LocalSessionDataManager.ViewsPenalty != 0 && (LocalSessionDataManager.ViewsPenalty + NextGamePanelReactivate > Game.TotalTurnCount))
         {
+            LogEligibility("blocked, penalty from turn " + LocalSessionDataManager.ViewsPenalty
+                + " lasts until turn " + (LocalSessionDataManager.ViewsPenalty + NextGamePanelReactivate)
+                + ", now " + Game.TotalTurnCount);
             return false;
         }
         else if (UIController.ymList.Count == 0 && !(UIController.tmList.Count < NextGamePanelTheirMoveCount))
         {
+            LogEligibility("blocked, no your-move games and " + UIController.tmList.Count
+                + " their-move games, limit " + NextGamePanelTheirMoveCount);
             return false;
         }
         GameBoardBottomHUD.instance.EnableDisableAllButtonsOnNextGamePanelClick(false);
         AutoPopup = true;
+        LogEligibility("eligible at turn " + Game.TotalTurnCount);
         return true;
+    }
+    /// <summary>
+    /// Console output for the editor and development builds only. In other builds the calls are
+    /// left out together with their arguments, so never pass an expression with side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogPanel(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message);
+    }
+    /// <summary>
+    /// Same as LogPanel, for states that the panel survives but that should not normally happen.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogPanelWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message);
+    }
+    /// <summary>
+    /// Writes the outcome of CheckForEligibilty only when it differs from the last one written,
+    /// because the check can run many times with nothing changed.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogEligibility(string report)
+    {
+        if (report == lastEligibilityReport)
+        {
+            return;
+        }
+        lastEligibilityReport = report;
+        LogPanel("Auto-popup " + report);
     }
     public void SetBottomPanel()
     {
@@ -337,6 +388,12 @@
             var fbid = "";
             var name = "";
             int scorediff = -1;
+            // Only for the summary logged after the scan.
+            int eligible = 0;
+            int skippedSuggested = 0;
+            int skippedNoProfile = 0;
+            int skippedOpenGame = 0;
+            int skippedOther = 0;
             for (int i = 0; i < count; i++)
             {
                 obj = list[i];
@@ -349,6 +406,7 @@
                 if (!bestmatchcreated.Contains(refid) && profileObj != null && !UIController.instance.openGameRidMap.Contains(refid) && !Game.BlockUserSurfacing(refid) && (motd == null || motd.RefId != refid) && UserWrapper.SyncId != refid)
                 {
                     matchFound = true;
+                    eligible++;
                     int diff = Math.Abs(Game.GetAverageWordScore() - profileObj.AvgWordScore);
                     bool updateProfile = false;
                     if (scorediff == -1)
@@ -383,7 +441,27 @@
                         break;
                     }
                 }
-            }
+                else if (bestmatchcreated.Contains(refid))
+                {
+                    skippedSuggested++;
+                }
+                else if (profileObj == null)
+                {
+                    skippedNoProfile++;
+                }
+                else if (UIController.instance.openGameRidMap.Contains(refid))
+                {
+                    skippedOpenGame++;
+                }
+                else
+                {
+                    skippedOther++;
+                }
+            }
+            LogPanel("Opponent scan: " + eligible + " eligible, " + skippedSuggested + " already suggested, "
+                + skippedNoProfile + " without profile, " + skippedOpenGame + " in an open game, "
+                + skippedOther + " blocked, match of the day or self; list of " + count
+                + ", score diff " + scorediff + ", online " + bestMatchObj.isOnline);
         }
         // With no server candidate, up to 56 random bot indexes in 0..55 are tried. It stops at
         // the first bot not in an open game and not blocked; if none qualifies, the last bot drawn
@@ -392,15 +470,25 @@
         {
             Dictionary<string, string> botinfo = null;
             var obj = "";
+            int draws = 0;
+            bool botEligible = false;
             for (int i = 0; i < 56; i++)
             {
                 int rand = PSUtil.randomObj.Next(0, 56);
+                draws++;
                 botinfo = Constants.GET_BOT_INFO(rand);
                 obj = botinfo["refid"];
                 if (!UIController.instance.openGameRidMap.Contains(obj) && !Game.BlockUserSurfacing(obj))
                 {
+                    botEligible = true;
                     break;
                 }
+            }
+            LogPanel("No server candidate in a list of " + UIController.instance.randomPlayersFromServer.list.Count
+                + ", using a bot after " + draws + " draws");
+            if (!botEligible)
+            {
+                LogPanelWarning("No eligible bot in " + draws + " draws, using the last one drawn");
             }
             bestMatchObj.refId = botinfo["refid"];
             bestMatchObj.name = botinfo["name"];
@@ -517,6 +605,26 @@
                 trackS = "invite";
             }
         }
+        LogSideCard();
+    }
+    /// <summary>
+    /// Reports which side card is really on, since trackS keeps its old value when no branch of
+    /// CreateBestMatchPanel applies. The counters are the ones left for the next opening.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSideCard()
+    {
+        if (!FaceBookInviteCard.activeSelf && !InviteCard.activeSelf && !RandomCard.activeSelf && !miniGameCard.activeSelf)
+        {
+            LogPanelWarning("No side card is on, trackS is still '" + trackS + "'");
+        }
+        LogPanel("Side card: facebook=" + FaceBookInviteCard.activeSelf + ", invite=" + InviteCard.activeSelf
+            + ", random=" + RandomCard.activeSelf + ", miniGame=" + miniGameCard.activeSelf
+            + "; listCount=" + listCount + ", NoOfViews=" + LocalSessionDataManager.NoOfViews
+            + ", PICardShown=" + LocalSessionDataManager.PICardShown
+            + ", NoOfViewsOnPIC=" + LocalSessionDataManager.NoOfViewsOnPIC
+            + ", WordStrikeOrRandomCardShown=" + LocalSessionDataManager.WordStrikeOrRandomCardShown
+            + ", NoOfViewsOnWordStrikeOrRandom=" + LocalSessionDataManager.NoOfViewsOnWordStrikeOrRandom);
     }
     /// <summary>
     /// Without internet it stops after the notice, unless the game is a bot game whose opponent id
@@ -730,6 +838,8 @@
         {
             PopupClosedConsecutively = 0;
         }
+        LogPanel("Closed (" + trackG + "), " + PopupClosedConsecutively + " of " + NextGamePanelDeactivate
+            + " auto-popups closed in a row");
         // Uses equality, so the count is reset to 0 when it hits the limit and a new run starts.
         if (PopupClosedConsecutively == NextGamePanelDeactivate)
         {
@@ -738,6 +848,12 @@
             if (NextGamePanelReactivate == 0)
             {
                 DisablePopUpInThisSession = true;
+                LogPanel("Penalty at turn " + LocalSessionDataManager.ViewsPenalty + ", auto-popups disabled in this session");
+            }
+            else
+            {
+                LogPanel("Penalty at turn " + LocalSessionDataManager.ViewsPenalty + ", auto-popups off until turn "
+                    + (LocalSessionDataManager.ViewsPenalty + NextGamePanelReactivate));
             }
         }
         CheckHide();
